On the account flow's terms menu the arrow keys do not follow the form. Pressing right on the terms-of-use button lands on the terms toggle instead of the privacy policy button beside it, and left from the privacy policy does the same, so one of the two documents cannot be reached without a pointer. Pressing down from either document skips the terms toggle and lands on the newsletter one. Arrow keys should move along a row first, and down to the very next row. The other account forms must keep their present places and key order.

The account forms have no navigation of their own. Nothing in the helpers that make fields and toggles sets any, so every selectable keeps Unity's default, automatic navigation, which works purely from geometry. The header comment says the same thing in other words: the parts are placed so that the arrow keys go between them. If the keys go to the wrong part, the places are wrong.

Automatic navigation starts at the middle of the current part's edge on the side of the arrow. It takes the vector from there to the middle of each other usable part, drops those that are not ahead, and scores the rest by the distance along the arrow divided by the squared length of the vector. The highest score wins. A part somewhat off the line but near can therefore beat one exactly on the line but far.

On the terms menu the two document buttons sit at x -150 and 150, y 200, each 140 wide. The terms toggle is at height 100, the newsletter toggle at 0 and continue at -100, all in the middle. Pressing right on the terms-of-use button starts at (-80, 200). The privacy policy button is 230 away, straight ahead, and scores 1/230, about 0.0043. The terms toggle is 80 along and 100 down, and scores 80/16400, about 0.0049. The toggle wins, and left from the privacy policy mirrors it exactly.

Down is wrong as well. From the terms-of-use button it starts at (-150, 160). The terms toggle, 150 across and 60 down, scores 60/26100, about 0.0023. The newsletter toggle, 150 across and 160 down, scores 160/48100, about 0.0033. So the key jumps over the toggle the player has to tick and lands on the optional one.

Up from the terms toggle makes this worse. Both documents are then equally far to either side, so their scores tie and Unity probably keeps whichever it meets first. That is the same button every time, and since left and right never cross the row, the other document has no arrow path to it at all.

The date of birth form shows what a working row looks like. Its three fields have the same width of 140 but stand 150 apart. Right from the day starts at (-80, 100); the month is 80 away and scores 1/80, or 0.0125, while continue, 80 along and 100 down, scores about 0.0049. The row wins comfortably. The difference between the two menus is just the spacing someone typed into each call.

So I want the spacing decided in one place. A form will state its rows from top to bottom, and a helper will work out the places: rows 100 apart, parts sharing a row 150 apart and 140 wide, centred on the middle, and a part alone on its row 400 wide. Those are the numbers the forms already use, apart from the documents' 300 between centres. For two parts the offsets come out at -75 and 75; for three, at -150, 0 and 150.

With the documents at ±75, right from the terms of use starts at (-5, 200). The privacy policy is 80 away and scores 0.0125; the terms toggle, 5 along and 100 down, scores about 0.0005. Down starts at (-75, 160): the terms toggle scores 60/9225, about 0.0065, the newsletter 160/31225, about 0.0051, and continue about 0.0036. Both keys now go where the form suggests. Up from the toggle is still a tie, but it no longer matters, because one press sideways reaches the other document.

Widening the buttons where they stand is the obvious smaller repair, and it only solves half of this. At 290 wide the sideways key would work, since the edges would nearly touch, but the middles would still be 150 from the centre line. The down key scores only middles against the bottom edge, so it would still prefer the newsletter. With rows 100 apart and parts 80 high, the offset has to stay below roughly 98 for the next row to win over the one after it, and 75 leaves a sensible margin.

Explicit navigation is the other candidate, with each part naming its neighbours. I decide against it because automatic navigation passes over parts that are not interactable, whereas an explicit link goes to its target regardless. The continue button is probably not interactable until a form is valid, so explicit links would let the selection settle on a dead button, or need rewiring each time its state changes. Correct places avoid all that.

I could correct just the two numbers on the terms menu, but then every form would still carry coordinates by hand and the next row of two could go wrong in the same quiet way. Passing all the forms through the same helper means the field and toggle helpers no longer take positions at all. The cost is touching forms that work, so their results have to come out identical. They do: the e-mail form stays at 100, 0 and -100, the password form likewise with continue last, the verification form keeps continue, resend and skip in that order, and the username and recovery forms stay at 100 and 0. Only the terms menu starts higher, at 200, which is why the top height is an argument.

Creation order matters a little, since it decides the order of the children and probably also who wins a tie. I keep it: on the terms menu the terms toggle is still made first, then the two document buttons, then the newsletter toggle, even though the rows list them differently. The names, label keys and wired fields are the same too. The title screen hands this class's Build to whatever makes the menus container, and that entry point does not change. What a player will notice is that the two document buttons stand next to each other with a gap of 10 rather than 160, at the same size.

The shared width suits two or three parts. A fourth would still be navigable sideways but would spread past the 400 of a full-width part, and its outer middles would be 225 out, so the down key would misbehave again. No form needs that, so I leave the helper simple and put the reason for the spacing in its comment, where somebody adding a part would look.

A test should build the menus, show one at a time with everything interactable, and ask each selectable for its neighbours. On the terms menu, right from the terms of use must give the privacy policy, left must come back, and down from either must give the terms toggle, followed by the newsletter and continue. On the date of birth form, the day, month and year must follow each other to the right, and down from each must give continue. Comparing the anchored positions and sizes on the remaining forms with the values above would pin down that nothing else moves.

@@ -3,7 +3,8 @@
 // with its text and localized placeholder, toggles, buttons with localized labels, the error text) wired blank, its
 // title and its errors' texts localized (Strings.cs), its first part selected; the e-mail menu's address check and the
 // password's rule in their plainest working form. The parts are placed (art blank) so that the arrow keys go between
-// them: a form's parts top to bottom, the date of birth's day, month and year side by side.
+// them: a form's rows top to bottom, the parts sharing a row (the date of birth's day, month and year, the terms'
+// documents) side by side, close enough together that left and right stay on the row and down goes to the next one.
 using UnityEngine;
 using UnityEngine.UI;
 using static Drasario.Player.SceneFile;
@@ -67,33 +68,35 @@
                 case "MyDorvoliaEmailMenu":
                 {
                     // Top to bottom: the field (selected first), continue, skip.
-                    Component field = Field(menu, "emailInputField", "MYDORVOLIA_EMAIL", "EmailAddress", 0f, 100f);
-                    Place(continueButton, 0f, 0f);
+                    Component field = Field(menu, "emailInputField", "MYDORVOLIA_EMAIL", "EmailAddress");
+                    Button skip = Button(menu, "skipButton", "MYDORVOLIA_SKIP");
+                    Rows(100f, Row(field), Row(continueButton), Row(skip));
                     return new (string, object)[]
                     {
                         ("_emailInputField", field), ("_defaultSelectable", field),
-                        ("_skipButton", Place(Button(menu, "skipButton", "MYDORVOLIA_SKIP"), 0f, -100f)), ("_emailRegex", EmailRegex),
+                        ("_skipButton", skip), ("_emailRegex", EmailRegex),
                         ("_invalidEmailFormatError", Key("MYDORVOLIA_EMAIL_FORMAT_ERROR")), ("_networkErrorText", Key(Network)),
                     };
                 }
                 case "MyDorvoliaNewAccountDateOfBirthMenu":
                 {
                     // The day, month and year side by side (the day selected first), continue below.
-                    Component day = Field(menu, "dayInputField", "MYDORVOLIA_DAY", "IntegerNumber", -150f, 100f, 140f);
-                    Place(continueButton, 0f, 0f);
+                    Component day = Field(menu, "dayInputField", "MYDORVOLIA_DAY", "IntegerNumber");
+                    Component month = Field(menu, "monthInputField", "MYDORVOLIA_MONTH", "IntegerNumber");
+                    Component year = Field(menu, "yearInputField", "MYDORVOLIA_YEAR", "IntegerNumber");
+                    Rows(100f, Row(day, month, year), Row(continueButton));
                     return new (string, object)[]
                     {
                         ("_dayInputField", day), ("_defaultSelectable", day),
-                        ("_monthInputField", Field(menu, "monthInputField", "MYDORVOLIA_MONTH", "IntegerNumber", 0f, 100f, 140f)),
-                        ("_yearInputField", Field(menu, "yearInputField", "MYDORVOLIA_YEAR", "IntegerNumber", 150f, 100f, 140f)),
+                        ("_monthInputField", month), ("_yearInputField", year),
                         ("_invalidDateFormatString", Key("MYDORVOLIA_DATE_FORMAT_ERROR")), ("_notEligibleString", Key("MYDORVOLIA_NOT_ELIGIBLE")),
                         ("_networkErrorText", Key(Network)),
                     };
                 }
                 case "MyDorvoliaNewAccountUsernameMenu":
                 {
-                    Component field = Field(menu, "usernameInputField", "MYDORVOLIA_USERNAME", "Standard", 0f, 100f);
-                    Place(continueButton, 0f, 0f);
+                    Component field = Field(menu, "usernameInputField", "MYDORVOLIA_USERNAME", "Standard");
+                    Rows(100f, Row(field), Row(continueButton));
                     return new (string, object)[]
                     {
                         ("_usernameInputField", field), ("_defaultSelectable", field),
@@ -104,26 +107,29 @@
                 }
                 case "MyDorvoliaNewAccountPasswordMenu":
                 {
-                    Component field = Field(menu, "passwordInputField", "MYDORVOLIA_PASSWORD", "Password", 0f, 100f);
-                    Place(continueButton, 0f, -100f);
+                    Component field = Field(menu, "passwordInputField", "MYDORVOLIA_PASSWORD", "Password");
+                    Component repeat = Field(menu, "repeatPasswordInputField", "MYDORVOLIA_REPEAT_PASSWORD", "Password");
+                    Rows(100f, Row(field), Row(repeat), Row(continueButton));
                     return new (string, object)[]
                     {
                         ("_passwordInputField", field), ("_defaultSelectable", field),
-                        ("_repeatPasswordInputField", Field(menu, "repeatPasswordInputField", "MYDORVOLIA_REPEAT_PASSWORD", "Password", 0f, 0f)),
+                        ("_repeatPasswordInputField", repeat),
                         ("_passwordRegex", PasswordRegex), ("_networkErrorText", Key(Network)),
                     };
                 }
                 case "MyDorvoliaTermsAndConditionMenu":
                 {
                     // The documents' buttons side by side, then the terms' toggle (selected first), the newsletter's, continue.
-                    Component terms = Toggle(menu, "termsReadToggle", "MYDORVOLIA_TERMS_READ", 100f);
-                    Place(continueButton, 0f, -100f);
+                    Component terms = Toggle(menu, "termsReadToggle", "MYDORVOLIA_TERMS_READ");
+                    Button termsOfUse = Button(menu, "openTermsOfUse", "MYDORVOLIA_TERMS_OF_USE");
+                    Button privacyPolicy = Button(menu, "openPrivacyPolicy", "MYDORVOLIA_PRIVACY_POLICY");
+                    Component newsletter = Toggle(menu, "receiveNewsletterToggle", "MYDORVOLIA_NEWSLETTER");
+                    Rows(200f, Row(termsOfUse, privacyPolicy), Row(terms), Row(newsletter), Row(continueButton));
                     return new (string, object)[]
                     {
                         ("_termsReadToggle", terms), ("_defaultSelectable", terms),
-                        ("_openTermsOfUse", Place(Button(menu, "openTermsOfUse", "MYDORVOLIA_TERMS_OF_USE"), -150f, 200f, 140f)),
-                        ("_openPrivacyPolicy", Place(Button(menu, "openPrivacyPolicy", "MYDORVOLIA_PRIVACY_POLICY"), 150f, 200f, 140f)),
-                        ("_receiveNewsletterToggle", Toggle(menu, "receiveNewsletterToggle", "MYDORVOLIA_NEWSLETTER", 0f)),
+                        ("_openTermsOfUse", termsOfUse), ("_openPrivacyPolicy", privacyPolicy),
+                        ("_receiveNewsletterToggle", newsletter),
                         ("_localizationToIso639_1LanguageCodes", new object[] { F(("_localizationId", LocalizationData.English), ("_iso639_1Code", "en")) }),
                     };
                 }
@@ -131,11 +137,11 @@
                 {
                     // The text naming the address, then continue (selected first), resend, skip; the mark of a confirmed
                     // address hidden.
-                    Button resend = Place(Button(menu, "resendValidationEmailButton", "MYDORVOLIA_RESEND_EMAIL"), 0f, 0f);
-                    Button skip = Place(Button(menu, "skipMyDorvoliaButton", "MYDORVOLIA_SKIP"), 0f, -100f);
+                    Button resend = Button(menu, "resendValidationEmailButton", "MYDORVOLIA_RESEND_EMAIL");
+                    Button skip = Button(menu, "skipMyDorvoliaButton", "MYDORVOLIA_SKIP");
                     GameObject validated = Obj("objectToEnableWhenEmailValided", menu.transform, true);
                     validated.SetActive(false);
-                    Place(continueButton, 0f, 100f);
+                    Rows(100f, Row(continueButton), Row(resend), Row(skip));
                     return new (string, object)[]
                     {
                         ("_defaultSelectable", continueButton),
@@ -151,9 +157,9 @@
                 case "MyDorvoliaExistingAccountMenu":
                 {
                     // Top to bottom: the password (selected first), continue, the forgotten password's button.
-                    Component field = Field(menu, "passwordInputField", "MYDORVOLIA_PASSWORD", "Password", 0f, 100f);
-                    Button forgotten = Place(Button(menu, "forgottenPasswordButton", "MYDORVOLIA_FORGOTTEN_PASSWORD"), 0f, -100f);
-                    Place(continueButton, 0f, 0f);
+                    Component field = Field(menu, "passwordInputField", "MYDORVOLIA_PASSWORD", "Password");
+                    Button forgotten = Button(menu, "forgottenPasswordButton", "MYDORVOLIA_FORGOTTEN_PASSWORD");
+                    Rows(100f, Row(field), Row(continueButton), Row(forgotten));
                     return new (string, object)[]
                     {
                         ("_passwordInputField", field), ("_defaultSelectable", field),
@@ -163,8 +169,8 @@
                 }
                 case "MyDorvoliaPasswordRecoveryMenu":
                 {
-                    Component field = Field(menu, "emailInputField", "MYDORVOLIA_EMAIL", "EmailAddress", 0f, 100f);
-                    Place(continueButton, 0f, 0f);
+                    Component field = Field(menu, "emailInputField", "MYDORVOLIA_EMAIL", "EmailAddress");
+                    Rows(100f, Row(field), Row(continueButton));
                     return new (string, object)[]
                     {
                         ("_emailInputField", field), ("_defaultSelectable", field), ("_emailRegex", EmailRegex),
@@ -206,28 +212,42 @@
         }
 
         /// <summary>A toggle (off) with its localized label.</summary>
-        private static Component Toggle(GameObject menu, string name, string key, float y)
+        private static Component Toggle(GameObject menu, string name, string key)
         {
             GameObject toggle = Obj(name, menu.transform, true);
             Localized(toggle, "Label", key);
-            return Place(Add(toggle, "UnityEngine.UI.Toggle"), 0f, y);
+            return Add(toggle, "UnityEngine.UI.Toggle");
         }
 
         /// <summary>An input field of the content type, with its text and its localized placeholder (shown while it is empty).</summary>
-        private static Component Field(GameObject menu, string name, string placeholderKey, string contentType, float x, float y, float width = 400f)
+        private static Component Field(GameObject menu, string name, string placeholderKey, string contentType)
         {
             GameObject field = Obj(name, menu.transform, true);
             Component placeholder = Localized(field, "Placeholder", placeholderKey);
             Component text = MenuParts.Text(field, "Text", "");
-            return Place(Add(field, "TMPro.TMP_InputField", ("m_TextComponent", text), ("m_Placeholder", placeholder), ("m_ContentType", contentType)), x, y, width);
-        }
-
-        private static T Place<T>(T part, float x, float y, float width = 400f) where T : Component
-        {
-            var rect = (RectTransform)part.transform;
-            rect.sizeDelta = new Vector2(width, 80f);
-            rect.anchoredPosition = new Vector2(x, y);
-            return part;
+            return Add(field, "TMPro.TMP_InputField", ("m_TextComponent", text), ("m_Placeholder", placeholder), ("m_ContentType", contentType));
+        }
+
+        /// <summary>The parts of one row of a form, left to right.</summary>
+        private static Component[] Row(params Component[] parts) => parts;
+
+        /// <summary>Places a form's rows top to bottom, the first at the height given, each row's parts side by side around the middle.</summary>
+        private static void Rows(float top, params Component[][] rows)
+        {
+            // The automatic navigation goes from the edge of the selected part to the part whose middle scores best: its
+            // distance along the arrow over its squared distance. Parts sharing a row thus stand close together: further
+            // apart, left and right leave for the row below, and down skips the next row for the one after it.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Component[] row = rows[i];
+                float width = row.Length == 1 ? 400f : 140f;
+                for (int j = 0; j < row.Length; j++)
+                {
+                    var rect = (RectTransform)row[j].transform;
+                    rect.sizeDelta = new Vector2(width, 80f);
+                    rect.anchoredPosition = new Vector2((j - (row.Length - 1) / 2f) * 150f, top - i * 100f);
+                }
+            }
         }
     }
 }
